A text frame's paragraph list is null when none has been set, so anyone wanting one paragraph's settings must choose between the list and the frame's single setting. Let callers ask by zero-based position, with that choice made for them and invalid positions rejected.

The Paragraphs getter loads the text data and starts its result at null, wrapping _paragraphs only when that list exists. A frame therefore has two shapes: one with a list, and one where only the single paragraph setting is there to use. Any code laying out text paragraph by paragraph has to know this and write the same branch, and forgetting it means a NullReferenceException on frames that are otherwise fine.

I want the frame to answer the question itself, through a GetParagraph method that takes an index. Returning an empty or one-item collection from Paragraphs would look simpler, but it changes what present callers receive, and a null there may mean something to them. PsdCustomTextFrame copies both Paragraphs and Paragraph from another frame, so the two values should stay distinct. Paragraphs keeps its result, and only its comment gains a pointer to the new method.

Take a frame with no list. Today Paragraphs gives null, so indexing it with 0 throws; GetParagraph(0) returns the single setting, and so does GetParagraph(3), because that setting stands for all the text. With a list of two, GetParagraph(1) returns the second entry, while GetParagraph(2) throws ArgumentOutOfRangeException from the list. I prefer that to falling back there, since a wrong index into a real list is probably a caller's mistake. An empty list describes no paragraph, so I treat it like a missing one.

A negative index is rejected before anything loads, so it fails the same way for both shapes. The method must call LoadTextFrameData before touching either field, as reading them directly could see unfilled values. Tests should pin the missing, empty and two-entry lists, plus indexes -1 and 2, and confirm that Paragraphs still returns null when no list is set. If no single setting was stored either, the caller simply gets whatever that field holds.

@@ -412,7 +412,8 @@
                 LoadTextFrameData();
 
                 // When no paragraph list has been set, the getter returns null. Otherwise the
-                // caller gets a read-only view of the stored list.
+                // caller gets a read-only view of the stored list. GetParagraph handles both cases
+                // for callers that need one paragraph's settings.
                 ReadOnlyCollection<ParagraphSettings> resultParagraphs = null;
 
                 if (_paragraphs != null)
@@ -432,6 +433,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings of the paragraph at a zero-based index. When the frame has no
+        /// paragraph list, or an empty one, every index returns the single setting.
+        /// </summary>
+        public ParagraphSettings GetParagraph(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            LoadTextFrameData();
+
+            if (_paragraphs == null || _paragraphs.Count == 0)
+                return _paragraphSettings;
+
+            // An index past the end throws ArgumentOutOfRangeException from the list.
+            return _paragraphs[index];
+        }
+
         public ReadOnlyCollection<TextSpan> FormattedText
         {
             get
